Callers of the teaching content tree entity have no way to tell whether one node is the direct child of another. `ParentID` is a string while `TID` is a `Guid?`, so each caller must convert and compare the two itself. That is easy to get wrong on letter case, braces or empty parents. The entity should answer the parent lookup and the parent–child check itself, consistently.

The entity holds a node of the 教学内容体系树. Each node has a `TID` that the constructor fills from a `Guid?`. It points at its parent through `ParentID`, which is a plain string. The constructor's own comment already notes that matching `ParentID` against a `TID` needs a conversion, but the class gives no help with that. Any code that builds the tree has to compare a string to a `Guid?` on its own. The obvious shortcut is a string comparison, which is fragile. `Guid.ToString()` produces lowercase text, while a stored `ParentID` may be uppercase or wrapped in braces. Root rows probably carry an empty or non-Guid marker, and a naive `Guid.Parse` would throw on them.

I want two small methods on the entity. One parses `ParentID` into a `Guid?`. It returns null when the value is null, blank or not a valid Guid, so root or malformed rows never throw. The other, `IsChildOf`, takes a candidate parent. It returns true only when both sides have a value and the Guids are equal. I use `Guid.TryParse` and compare the `Guid` values rather than strings, because that makes case and brace formatting irrelevant. I make them methods, not computed properties. Entities of this kind are probably mapped to table columns by reflection, and a new readable property could be mistaken for a column of MS85_CwStepTree. Methods keep the stored shape and the constructor untouched.

Edge cases. A null `parent` returns false. A parent whose `TID` has no value also returns false: an unsaved node cannot be anyone's parent. A whitespace-only `ParentID` short-circuits to null before parsing. A value like "0", which some trees use for roots, fails `TryParse` and also yields null. I do not try to define what a root is, since that marker is not settled anywhere in the class. The parse method simply reports "no parent Guid". The constructor comment about the needed conversion becomes misleading once the entity offers it, so I reword it to point at the new methods. Nothing else changes: the properties, both constructors and the type's identity stay as they are. The type is still listed by the entity module tests, and that listing keeps working.

For examples, take a parent whose `TID` is the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Take a child whose `ParentID` is "3F2504E0-4F89-11D3-9A0C-0305E82C3301". Today a caller comparing `ParentID` with `TID.ToString()` gets false because of the letter case. With the new code, `GetParentTID()` yields that Guid and `IsChildOf(parent)` gives true. The braced form "{3f2504e0-4f89-11d3-9a0c-0305e82c3301}" also gives true. A child with `ParentID` "" gets null from `GetParentTID()` and false from `IsChildOf` for any parent.

Tests should pin down these cases. Uppercase and braced `ParentID` values must still match. Null, blank and non-Guid values must yield null without throwing. A null parent, or a parent without a `TID`, must give false. Two nodes with different Guids must give false.

@@ -51,8 +51,8 @@
                LastUpdateDateTime=pLastUpdateDateTime;
                LastUpdatePersonID=pLastUpdatePersonID;
                IsDelete=pIsDelete;
-               // Matching ParentID against a TID needs a conversion, since ParentID is a string
-               // and TID is Guid?.
+               // ParentID is a string while TID is Guid?; use GetParentTID() or IsChildOf() to
+               // match them instead of comparing strings.
                ParentID=pParentID;
                ImgUrl=pImgUrl;
                // ImgUrl, FstName, SecName, Remark and Describe are strings passed by position; a
@@ -81,5 +81,29 @@
 		public string Describe { get; set; }
 		public int? IsCreateRoom { get; set; }
 		public int? IsSetRes { get; set; }
+
+		/// <summary>
+		/// 将 ParentID 解析为 Guid；为空或不是合法 Guid 时返回 null
+		/// </summary>
+		public Guid? GetParentTID()
+		{
+			Guid parentTID;
+			if (string.IsNullOrWhiteSpace(ParentID))
+				return null;
+			if (Guid.TryParse(ParentID, out parentTID))
+				return parentTID;
+			return null;
+		}
+
+		/// <summary>
+		/// 判断当前节点是否为指定节点的直接子节点
+		/// </summary>
+		public bool IsChildOf(MS85_CwStepTreeInfo parent)
+		{
+			if (parent == null || !parent.TID.HasValue)
+				return false;
+			Guid? parentTID = GetParentTID();
+			return parentTID.HasValue && parentTID.Value == parent.TID.Value;
+		}
 	}
 }
